Combat text loses track of who the local player is. A skill message that names the player by attackId passes the filter, but if the room lookup finds nobody, an attack by the player shows nothing at all and a hit on the player loses its closing line. A target that cannot be found is called 你, so the player seems to strike themselves. The death and knock-out lines open with the player's kindName and then switch to 你. The player should be recognised by either id and be 你 throughout, and an unknown target should read 对方. Other fighters keep their kindName.

The filter at the top of the handling accepts a message when attackerId or targetId equals either the local entityId or the local attackId. So the code already holds that both numbers mean the local player. A few lines further down that idea is lost: when getFightEntityData returns null, the fallback to mySelfData compares only with myId. A message that came in through attackId can therefore arrive at the text with no entity, even though the player's own data is at hand.

Take a local player with entityId 1001 and attackId 77, and a performed result with attackerId 77. If the room lookup finds nobody for 77, fEntity stays null, because 77 is not 1001, and the whole block under the fEntity check is skipped: no line, no sound, no FightCastSkill event. With the fallback accepting both ids, fEntity becomes mySelfData and the block runs. On the target side the same gap is quieter. The main line appears, but resultMsg receives a null tEntity and its both-entities condition drops the closing line.

The naming has a related fault. The present expression gives kindName only when the entity differs from mySelfData and is not null, and 你 in every other case. Null therefore means "you", which is wrong for a target that simply was not found. With attackerId 1001, targetId 500 missing from the room and a perform text of "$N向$n攻去", the player reads "你向你攻去". Under the new lines it becomes "你向对方攻去".

对方 is a safe word there. The filter guarantees that at least one side is the local player, and the fallback now resolves the player under either id. If the target is still null after that, its id is not one of ours, so the player must be the attacker, and "the other side" is an accurate name. I prefer it to leaving $n in the text or dropping the line, since the latter would hide a skill the player really used. A self-directed skill sent without a usable target id would also get 对方 if its text contains $n; such texts probably speak only of $N, but that should be checked against the skill data.

The test for 你 also depends on object identity with mySelfData. If the room lookup hands back its own entity object for the player, the player is called by kindName even though the id says who it is. I would rather decide by id, which is what the message carries, and keep the reference comparison beside it, so that an entity which is mySelfData is still 你 as it is today. Whether the lookup ever returns such a separate object still has to be confirmed, but the id test costs nothing and gives the right answer both ways.

The closing lines in resultMsg have their own slip. Codes 2 and 10 start with tEntity.kindName directly and only the second sentence goes through $n. If the local player has kindName 剑客 and is knocked out with code 10, the first sentence says 剑客脚下一个不稳 and the next says that 你 was knocked out, as if two people were involved. Starting with the resolved target name gives 你 in both sentences. For any other target that name is still kindName, so those lines read as before.

I considered writing $n at the start of those two sentences, which would be shorter. However, $n is replaced with the name wrapped in [ff9900] markup, so the opening name would change colour for every target, inside the [ff7f50] section for code 10 as well. Nobody needs that change, so I concatenate the plain name instead.

The simplest repair would add the attackId comparison to the two fallback conditions and patch each naming expression where it stands. That leaves the identity rule written out in several places and the naming rule in two, which is how they drifted apart. One private check for the local ids and one private function for the name let the filter, the fallback and the text share a rule. resultMsg can then take the two names already worked out instead of computing them again, so the main line and the closing line cannot disagree. It is private, so its extra parameters concern no caller outside the class.

The filter itself must accept exactly the same messages, and it does: both ids are still tested against both local ids. BindEventListener registers parse as the onPerform listener, so its signature stays as it is. resultMsg still requires both entities, so an unknown target gets no death or knock-out line. The FightCastSkill event keeps its arguments, though it now also fires when only the attackId identifies the player.

Tests should pin the attackId case on each side with an empty lookup, including the closing line when the player is the target. They should also cover an unknown target reading 对方, codes 2 and 10 with the player as target using 你 in both sentences, and the same codes with another target still opening with a plain kindName. A room entity distinct from mySelfData but carrying the player's id should come out as 你.

@@ -50,10 +50,7 @@
 			}
 			// Both the entity id and attackId are checked, so messages naming either identity of
 			// the local player are handled and all others are ignored.
-			long myId = DataCache.playerData.mySelfData.entityId;
-			long myAttackId = DataCache.playerData.mySelfData.attackId;
-			if(attackerId == myId || targetId == myId ||
-				attackerId == myAttackId || targetId == myAttackId){
+			if(isLocalPlayer(attackerId) || isLocalPlayer(targetId)){
 				if(data.ContainsKey("result")){
 					uesResult = new UseResult();
 					uesResult.parse((JsonObject)data["result"]);
@@ -65,21 +62,21 @@
 					if((msg!=string.Empty&&msg!=null) || !performed){
 						if(performed){
 							// The room lookup may not contain the local player, so an attacker or
-							// target whose id is the local entity id falls back to mySelfData.
+							// target named by either local id falls back to mySelfData.
 							FightEntity fEntity = DataCache.roomData.roomDetailData.getFightEntityData(attackerId,true);
 							FightEntity tEntity = DataCache.roomData.roomDetailData.getFightEntityData(targetId,true);
-							if(fEntity == null && attackerId == myId){
+							if(fEntity == null && isLocalPlayer(attackerId)){
 								fEntity = DataCache.playerData.mySelfData;
 							}
-							if(tEntity == null && targetId == myId){
+							if(tEntity == null && isLocalPlayer(targetId)){
 								tEntity = DataCache.playerData.mySelfData;
 							}
 							if(fEntity != null){
-								// The local player is named 你 and anyone else by kindName. $N and
-								// $n are attacker and target, $W and $w are their weapons, and
-								// Replace is case-sensitive, so the pairs do not clash.
-								string fighterName = (fEntity != DataCache.playerData.mySelfData) && fEntity != null?fEntity.kindName:"你";
-								string targetName = (tEntity != DataCache.playerData.mySelfData) && tEntity != null?tEntity.kindName:"你";
+								// Both names are resolved once and shared with the closing line.
+								// $N and $n are attacker and target, $W and $w are their weapons,
+								// and Replace is case-sensitive, so the pairs do not clash.
+								string fighterName = getFighterName(fEntity,attackerId);
+								string targetName = getFighterName(tEntity,targetId);
 								msg = msg.Replace("$N",fighterName);
 								msg = msg.Replace("$n",targetName);
 								EquipmentData fWeaponData = CombatText.getWeaponsData(fEntity);
@@ -128,7 +125,7 @@
 								}
 								SoundCall.playSound("UniqueSkill");
 								MessageManager.dispatch("MainScene.FightCastSkill",new object[]{weaponType,fEntity,performId,skillKindName,uesResult.result});
-								resultMsg(fEntity,tEntity,uesResult.result);
+								resultMsg(fEntity,tEntity,fighterName,targetName,uesResult.result);
 							}
 						}else{
 							// The server's perform text is preferred to the ErrorData lookup, and
@@ -145,26 +142,42 @@
 			}
 		}
 		/// <summary>
+		/// The server may name the local player by entity id or by attackId; both count.
+		/// </summary>
+		private bool isLocalPlayer(long id){
+			return id == DataCache.playerData.mySelfData.entityId ||
+				id == DataCache.playerData.mySelfData.attackId;
+		}
+		/// <summary>
+		/// The local player is 你, anyone else goes by kindName, and a fighter that could not be
+		/// found is 对方, since the local player is then on the other side.
+		/// </summary>
+		private string getFighterName(FightEntity entity,long id){
+			if(entity == DataCache.playerData.mySelfData || isLocalPlayer(id)){
+				return "你";
+			}
+			return entity != null?entity.kindName:"对方";
+		}
+		/// <summary>
 		/// Needs both entities; codes 2, 10 and 43 each get a fixed line, and other codes add
-		/// nothing. Example: code 43 with the local player attacking gives the laughing line, with
-		/// $N replaced by 你 inside the name markup and the whole line wrapped in outer markup.
-		/// </summary>
-		private void resultMsg(FightEntity fEntity,FightEntity tEntity,int result){
+		/// nothing. The names are those of the perform line. Example: code 43 with the local player
+		/// attacking gives the laughing line, with $N replaced by 你 inside the name markup and the
+		/// whole line wrapped in outer markup.
+		/// </summary>
+		private void resultMsg(FightEntity fEntity,FightEntity tEntity,string fighterName,string targetName,int result){
 			if(fEntity != null && tEntity != null){
 				string resultMessage = string.Empty;
 				if(resultMessage == string.Empty || resultMessage == null){
 					if(result == 2){
-						resultMessage = tEntity.kindName+"「啪」地一声倒在地上，嘴角溢出几丝鲜血，痛苦的挣扎了几下就死了。"+
+						resultMessage = targetName+"「啪」地一声倒在地上，嘴角溢出几丝鲜血，痛苦的挣扎了几下就死了。"+
 							"\n$n被$N杀死了。";
 					}else if(result == 10){
-						resultMessage = "[ff7f50]"+tEntity.kindName+"脚下一个不稳，跌在地上一动也不动了,就此昏了过去。[-]\n$n被$N击晕了。";
+						resultMessage = "[ff7f50]"+targetName+"脚下一个不稳，跌在地上一动也不动了,就此昏了过去。[-]\n$n被$N击晕了。";
 					}else if(result == 43){
 						resultMessage = "$N哈哈大笑，说道：承让了。";
 					}
 				}
 				if(resultMessage!=string.Empty){
-					string fighterName = (fEntity != DataCache.playerData.mySelfData) && fEntity != null?fEntity.kindName:"你";
-					string targetName = (tEntity != DataCache.playerData.mySelfData) && tEntity != null?tEntity.kindName:"你";
 					resultMessage = resultMessage.Replace("$N","[ff9900]"+fighterName+"[-]");
 					resultMessage = resultMessage.Replace("$n","[ff9900]"+targetName+"[-]");
 					resultMessage = "[ff0000]"+resultMessage+"[-]";
